The licence record holds three optional dates but gives no way to ask for the earliest or the latest of them. Code that wants either has to read each date and handle the unset ones itself, which is easy to get wrong. Let code inside the assembly read both directly from the record, with no value when no date is set. The stored dates must stay as they are.

The record stores three independent nullable dates, and its header describes the scalars as plain read/write properties. The setter for the third one just assigns `thirdDate`, so each date can be set or cleared at any time, in any order. Nothing relates the dates to each other, so whoever needs the outer ends of the range has to combine three `DateTime?` values by hand. The trap is that in C# a lifted `<` or `>` is false whenever either side is null. A simple loop that starts from null and keeps a candidate when it is smaller never keeps anything.

I want the record to answer this itself, through two read-only properties, `EarliestDate` and `LatestDate`. Both compute from the three fields on every read. Keeping stored minimum and maximum fields up to date in the setters would be the alternative, but it is worse: clearing the date that currently holds the minimum would force a recomputation anyway, and every setter would gain work. The two answers differ only in the direction of the comparison, so one private static helper, `PickDate`, takes two dates and a direction. Nesting it twice covers all three dates.

Take a first date of 2024-03-01, no second date and a third date of 2023-12-15. Today a caller only gets those three values back, and testing whether 2023-12-15 is less than the unset second date yields false. With the new properties, the first pairing returns 2024-03-01 because the other side is unset. Comparing that with the third date then gives 2023-12-15 for `EarliestDate` and 2024-03-01 for `LatestDate`. If all three are unset, the helper hands back the unset right-hand side each time, and both properties are null. If only one date is set, both return that date.

Two details deserve care. `DateTime` comparison looks at ticks and ignores `Kind`, so a mix of UTC and local values is compared as stored. I do not convert, because the record cannot know what an unspecified kind means, and the property comments should say so. On equal ticks the helper keeps the left value, so the earlier field wins in both directions and the result is predictable. I also make the properties internal rather than public. The type is internal already, so nobody in the assembly loses access, and anything that walks public properties by reflection, such as a serializer, probably will not pick up two extra values.

The setters keep their plain assignments, and no decision about a licence is made from the new values here. The header comment does need to change, since it calls all scalar members read/write. A test with a small concrete subclass should pin down no dates, one date in each position, three dates in differing orders, and a date cleared after a first read, which shows that the answers follow the current fields.

@@ -1,7 +1,8 @@
 /*
  * An abstract base class that holds one record of license data: two text values, three optional
  * dates, a kind and a state, plus five collections that are created empty in the constructor.
- * Scalar members are plain read/write properties. The collections are get-only, so callers change
+ * Stored scalars are plain read/write properties; the earliest and latest of the dates are derived
+ * from them and read-only. The collections are get-only, so callers change
  * their contents rather than replacing them. The finalizer and the public Dispose both call the
  * virtual Dispose(bool), which does nothing here and is left for subclasses to override.
  */
@@ -100,6 +101,29 @@
       }
     }
 
+    /// <summary>
+    /// The earliest of the three dates that is set, or null when none is. Dates are compared as
+    /// stored, whatever their DateTimeKind.
+    /// </summary>
+    internal DateTime? EarliestDate
+    {
+      get
+      {
+        return PickDate(PickDate(this.firstDate, this.secondDate, false), this.thirdDate, false);
+      }
+    }
+
+    /// <summary>
+    /// The latest of the three dates, under the same rules as EarliestDate.
+    /// </summary>
+    internal DateTime? LatestDate
+    {
+      get
+      {
+        return PickDate(PickDate(this.firstDate, this.secondDate, true), this.thirdDate, true);
+      }
+    }
+
     public vswldw ydukhd
     {
       get
@@ -166,6 +190,17 @@
       {
         return this.thirdEntries;
       }
+    }
+
+    // An unset date never wins over a set one, and the left date is kept when both are equal.
+    private static DateTime? PickDate(DateTime? left, DateTime? right, bool later)
+    {
+      if (!left.HasValue)
+        return right;
+      if (!right.HasValue)
+        return left;
+      bool takeRight = later ? right.Value > left.Value : right.Value < left.Value;
+      return takeRight ? right : left;
     }
 
     ~vswkwm()
